Once a cache entry passes its expiration, the SQLite cache treats it as a miss, even though its row is still in the table. An app that cannot refresh its data then has nothing to show, although the last known value is on disk. Callers should be able to ask for that value through GetStaleValueAsync, optionally limiting how long ago it may have expired. RemoveExpiredItemsAsync should also accept a retention period, so that housekeeping does not wipe recently expired entries. Existing reads and purges must behave exactly as they do today.

The read path asks SQL for a row whose key matches and whose Expiration is at or after DateTime.UtcNow. Anything older comes back as a miss. The comment beside the filter says outright that the expired row stays in the table, so the value exists and there is simply no way to reach it. The header comment names RemoveExpiredItemsAsync and ClearAsync as what removes expired rows, and apart from those a row goes away only when RemoveItemAsync deletes its key or a write replaces it.

That matters most when fresh data cannot be fetched. A caller that gets default from GetValueAsync cannot tell "never cached" from "cached, but expired a minute ago", and in the second case showing slightly old data is often better than showing nothing. The decision belongs to the caller, so the cache should offer expired data only when explicitly asked.

Adding an optional parameter to GetValueAsync looks tempting, but the class implements ICacheService, and a method with an extra parameter no longer satisfies the interface member, even when that parameter is optional. A separate public method, GetStaleValueAsync, leaves the existing signature alone. Both can share one private read that takes the permitted staleness, so the key handling, the empty-value rule and deserialization cannot drift apart. GetValueAsync passes TimeSpan.Zero, and the stale variant passes whatever the caller gives, with null meaning no limit.

Take an entry written at 10:00 with a 30-minute duration, so it expires at 10:30, and read it at 10:45. Today the filter compares 10:30 with 10:45 and the read is a miss. GetValueAsync still does that, because subtracting zero leaves the cutoff at 10:45. GetStaleValueAsync with a one-hour limit moves the cutoff back to 9:45 and returns the entry, while a ten-minute limit gives 10:35 and the read misses again. With no limit, the cutoff is DateTime.MinValue and any matching row qualifies.

Reading expired rows is only half useful if the purge removes them first. RemoveExpiredItemsAsync deletes everything with an Expiration before the current time, so an app that purges at startup would lose its fallback values just when it might need them. I therefore want an overload that takes a retention period. At 10:45, the entry above is deleted by the plain purge, because 10:30 is before 10:45; with a one-hour retention the cutoff is 9:45 and the row survives. The existing form delegates with zero retention and keeps its current effect.

The two sides need the same arithmetic, so I put the cutoff in one small helper. That also preserves the pairing the present comments describe: the read uses >= and the purge uses a strict <, so for the same cutoff a row sits on exactly one side. If a caller uses the same period for stale reads and for retention, a row that the purge would drop at a given moment is also one the stale read would refuse at that moment.

Negative periods need care. Subtracting a negative retention would push the purge cutoff into the future and delete entries that are still valid, which is a nasty result for a sign mistake. The helper treats anything below zero as zero, so a negative retention behaves like the plain purge and a negative staleness behaves like a normal read. At the other end, subtracting TimeSpan.MaxValue from the current time would throw, so a period reaching back past DateTime.MinValue is clamped to DateTime.MinValue. A caller who passes a huge value gets "no limit" rather than an exception.

I compute the cutoff into a local before building the query, inside the existing try. The lambda already captures compositeKey as a local, so capturing a DateTime the same way should translate without trouble. The stored columns do not change, which means cache files already on a device remain usable, and rows that expired before this feature arrives can be returned too if nothing has purged them.

One limit is worth stating. The module registers the class as ICacheService, and that interface probably has to gain these members later before code holding only the interface can call them; until then such code needs the concrete type. I keep this change to the class itself. The stale method also does not report whether the value it returns has expired, so a caller that cares should try GetValueAsync first and fall back afterwards. The header comment must change as well, since it says that reads skip expired rows without exception.

Tests should pin the expired entry being a miss through GetValueAsync but returned through GetStaleValueAsync, both without a limit and within one, and missed when the limit is too short. They should check that a retention period keeps a recently expired row while the plain purge removes it, that a negative retention leaves a valid entry alone, and that TimeSpan.MaxValue works for both calls. A stale read for a key that was never written should still give default.

@@ -2,8 +2,9 @@
  * Stores cache entries as JSON text in a single SQLite table, keyed by the cache key joined with
  * an optional discriminant and stamped with a UTC expiration time. The constructor opens the
  * database file under App.Current.DataFolder and creates the table, and every later method goes
- * through that one shared connection. Reads skip rows past their expiration and writes replace any
- * row with the same composite key. Expired rows are removed only when RemoveExpiredItemsAsync or
+ * through that one shared connection. GetValueAsync skips rows past their expiration, while
+ * GetStaleValueAsync can still return them. Writes replace any row with the same composite key.
+ * Expired rows are removed only when RemoveExpiredItemsAsync or
  * ClearAsync runs. Every public method logs and swallows its exceptions, and reads then return
  * default.
  */
@@ -108,17 +109,33 @@
         }
     }
 
-    public async Task<T> GetValueAsync<T>(string key, string discriminant = null)
+    public Task<T> GetValueAsync<T>(string key, string discriminant = null)
+    {
+        return ReadValueAsync<T>(key, discriminant, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Reads an entry even when it has expired, as long as it has not been purged yet.
+    /// maxStaleness limits how long ago the entry may have expired; null means no limit.
+    /// </summary>
+    public Task<T> GetStaleValueAsync<T>(string key, string discriminant = null, TimeSpan? maxStaleness = null)
+    {
+        return ReadValueAsync<T>(key, discriminant, maxStaleness);
+    }
+
+    private async Task<T> ReadValueAsync<T>(string key, string discriminant, TimeSpan? maxStaleness)
     {
         try
         {
             var compositeKey = GenerateCompositeKey(key, discriminant);
 
-            // The expiration filter runs in SQL, and an expired row is treated as a miss but stays
-            // in the table. Example: an entry written with a 30-minute duration is still returned
-            // exactly 30 minutes later, because the test is >=.
+            // The expiration filter runs in SQL, and a row that expired before the cutoff is
+            // treated as a miss but stays in the table. Example: with no staleness allowed, an
+            // entry written with a 30-minute duration is still returned exactly 30 minutes later,
+            // because the test is >=.
+            var cutoff = GetExpirationCutoff(maxStaleness);
             var serializedItem = await _database.Table<CacheItem>()
-                                                .FirstOrDefaultAsync(ci => ci.Key == compositeKey && ci.Expiration >= DateTime.UtcNow);
+                                                .FirstOrDefaultAsync(ci => ci.Key == compositeKey && ci.Expiration >= cutoff);
 
             // A row with a null or empty Value, which is what a null value is written as, reads
             // back as a miss.
@@ -179,14 +196,24 @@
         }
     }
 
-    public async Task RemoveExpiredItemsAsync(bool save = true)
-    {
-        try
-        {
-            // Uses a strict <, so a row that expires exactly now is kept, matching the read side,
-            // which still returns it.
+    public Task RemoveExpiredItemsAsync(bool save = true)
+    {
+        return RemoveExpiredItemsAsync(TimeSpan.Zero, save);
+    }
+
+    /// <summary>
+    /// Removes only the entries that expired longer ago than the retention period, so that more
+    /// recent ones stay available to GetStaleValueAsync.
+    /// </summary>
+    public async Task RemoveExpiredItemsAsync(TimeSpan retention, bool save = true)
+    {
+        try
+        {
+            // Uses a strict <, so a row that expires exactly at the cutoff is kept, matching the
+            // read side, which still returns it for the same cutoff.
+            var cutoff = GetExpirationCutoff(retention);
             await _database.Table<CacheItem>()
-                           .DeleteAsync(ci => ci.Expiration < DateTime.UtcNow);
+                           .DeleteAsync(ci => ci.Expiration < cutoff);
         }
         catch (Exception ex)
         {
@@ -205,6 +232,20 @@
         {
             App.Current.LogError(ex, "[SQLiteCache] Error while clearing data : " + ex.Message);
         }
+    }
+
+    private static DateTime GetExpirationCutoff(TimeSpan? allowance)
+    {
+        var now = DateTime.UtcNow;
+
+        // No limit, or one reaching back further than DateTime can represent.
+        if (allowance is null || allowance.Value >= now - DateTime.MinValue)
+        {
+            return DateTime.MinValue;
+        }
+
+        // A negative allowance counts as zero, otherwise a purge would delete valid entries.
+        return allowance.Value > TimeSpan.Zero ? now - allowance.Value : now;
     }
 
     private string GenerateCompositeKey(string key, string discriminant)
